When the round-cycle dice attack does something unexpected in a fight, there is almost nothing to diagnose it with. The combat log gets one line, and only when the hit lands. A miss, a target already at minimum health, the round's dice profile and the rolls all pass silently. An asset whose period is 0 fails with a bare divide error that does not name the asset.

Designers should be able to turn on a console trace per asset, off by default, covering those decisions. A zero period should always be reported with the asset's name. Combat results and the player-facing log must stay as they are.

The attack makes several decisions in one pass: a random hit draw, a minimum-health check, a choice between two dice profiles, a dice roll and finally the health change. The only text it leaves behind is the AddGameLog call that sits right after ModifyHealth. That line carries the target's name and the final number, so it says nothing about how the number came about, and nothing at all is written when the attack does no harm.

The hit draw is the hardest part to follow afterwards. Random.value is compared with dodgeRate in a single expression and then lost, so nobody can tell a close miss from a badly set rate. The comparison also reads oddly beside the name, because a draw at or below dodgeRate makes hit true. I do not touch that rule. I hold the draw in a local so the same value is both compared and reported, and I print the resulting hit flag next to it so the reader need not guess the direction. There is still exactly one draw, taken before the minimum-health check, so the comment above it stays true and the random sequence does not shift.

The second silent path is the early exit. When IsMinHealth is true the coroutine simply breaks, and from the outside that looks the same as the effect never having been triggered. A trace message just before the break separates the two cases. It names the target and says that the attack is skipped, while the preceding message already holds the draw that was used up.

The profile choice hinges on rounds % _rounds. With a period of 3 and round 6, the remainder is 0 and the second profile is used; with round 7 the remainder is 1 and the first is used. Today neither fact is reported. I report the round, the period, the profile number, the dice, the sides, the result and the base from inside each branch, because there the right DiceStatItem is at hand and the profile number is a plain constant. Deriving the profile later by comparing effect items would be fragile, since two profiles may well share one effect.

The same expression has a real failure in it. If _rounds is 0 and the round is above 0, the remainder raises DivideByZeroException. The exception tells me where the code is but not which asset holds the bad value, and a project can hold many assets of this type. I write an error immediately before the check, under exactly the condition that makes the division fail. At round 0 the left side of the condition short-circuits and nothing fails, so no error is written there. A negative period does not fail either: 6 % -3 is 0, just as 6 % 3 is, so I leave it alone.

I considered treating a zero period as "always the first profile", which would avoid the exception. That changes what a broken asset does in combat and hides the mistake, and the need here is to see the mistake. The exception therefore still follows the error message. The error ignores the trace switch, because a setting that is certain to fail should not need an option turned on before it is explained.

The rest of the trace is behind a serialized bool that defaults to false. Several messages per attack would drown the console if every asset wrote them, while one switch per asset lets a designer follow just the effect being tuned. Sending the details through AddGameLog instead would be simpler, but that text is presumably what players read, so draws and dice notation do not belong there. Debug.Log is available through the UnityEngine import that Random already relies on, and passing the asset as context makes the console entry lead back to it.

Take base 1 and a dice result of 5, which the existing comment works out as -6. On a hit, the present code writes one game log line with -6. With the trace on, that line is unchanged and the console additionally shows the draw, the profile with its dice, and the applied change of -6. If the draw is 0.42 against a rate of 0.3, the present code writes nothing. The new code says that the hit flag is false, which profile was rolled, and that -6 was discarded. With the trace off, both cases look as they do today.

Three small helpers keep the coroutine readable: one formats the prefix with the type and asset name, one checks the switch, and one words the dice message for both branches. The messages are built even when the switch is off, which costs a few short strings per attack. That is negligible beside the effects and waits in the same coroutine, and it spares a condition at every call.

The combat tests create this type with ScriptableObject.CreateInstance, so they get a period of 1 and the trace switched off, and should see no new console output. A useful test would set the period to 0 with a round above 0 and expect the error first and the DivideByZeroException after it. Another would turn the trace on, force a miss, and check that the discarded change is reported while the game log stays empty. A third would pin that a target at minimum health yields the skip message and no dice message.

@@ -33,6 +33,13 @@
         [SerializeField, Label("第二種攻擊回合週期")]
         private int _rounds = 1;
 
+        /// <summary>
+        /// When ticked, the rolls, the chosen profile and the outcome are written to the Unity
+        /// console. This is a tuning aid and is separate from the in-game combat log.
+        /// </summary>
+        [SerializeField, Label("輸出詳細記錄")]
+        private bool _logDetail = false;
+
         public override IEnumerator ApplyAfterResult(CombatStateEffectParameter param)
         {
             var source = param.Source;
@@ -41,10 +48,13 @@
             float dodgeRate = target.GetBaseDodgeRate();
             // The hit roll is drawn before the minimum-health check, so a draw is taken even when
             // the method exits early.
-            hit = Random.value <= dodgeRate;
+            float hitRoll = Random.value;
+            hit = hitRoll <= dodgeRate;
+            LogDetail($"hit roll {hitRoll} against rate {dodgeRate}, hit = {hit}");
 
             if (target.Stat.IsMinHealth())
             {
+                LogDetail($"{target.CharacterName} is already at minimum health, attack skipped");
                 yield break;
             }
             var combatManager = param.CombatManager;
@@ -58,6 +68,13 @@
 
             int bse = 0;
 
+            // A period of 0 makes the check below throw, and that exception does not say which
+            // asset is at fault, so the asset is reported here first.
+            if (rounds > 0 && _rounds == 0)
+            {
+                Debug.LogError(FormatLog($"round {rounds} cannot be checked against a period of 0"), this);
+            }
+
             // Round 0 is excluded, so it always uses the first profile even though 0 is divisible
             // by any period.
             if (rounds > 0 && rounds % _rounds == 0)
@@ -65,12 +82,14 @@
                 diceResult = DiceUtils.GetDiceResult(_diceStat_2.Dice, _diceStat_2.Sides);
                 bse = _diceStat_2.Base;
                 vfxItem = _vfxItem_2;
+                LogDice(rounds, 2, _diceStat_2, diceResult);
             }
             else
             {
                 diceResult = DiceUtils.GetDiceResult(_diceStat_1.Dice, _diceStat_1.Sides);
                 bse = _diceStat_1.Base;
                 vfxItem = _vfxItem_1;
+                LogDice(rounds, 1, _diceStat_1, diceResult);
             }
 
             // For example, Base 1 plus a Result of 5 gives -6.
@@ -84,9 +103,43 @@
                 yield return combatManager.DisplayHealth(damage, target);
                 yield return target.ModifyHealth(damage);
                 combatManager.AddGameLog($"{target.CharacterName}血量{damage}");
+                LogDetail($"round {rounds}: hit {target.CharacterName}, health change {damage} applied");
+            }
+            else
+            {
+                LogDetail($"round {rounds}: missed {target.CharacterName}, health change {damage} discarded");
             }
 
             yield return param.UI.CastFinish();
         }
+
+        /// <summary>
+        /// Traces which profile the round selected and what its dice gave, for example
+        /// "round 6, period 3: profile 2 rolled 2d6 = 5, base 1".
+        /// </summary>
+        private void LogDice(int rounds, int profile, DiceStatItem diceStat, DiceResult diceResult)
+        {
+            LogDetail($"round {rounds}, period {_rounds}: profile {profile} rolled " +
+                $"{diceStat.Dice}d{diceStat.Sides} = {diceResult.Result}, base {diceStat.Base}");
+        }
+
+        /// <summary>
+        /// Writes to the Unity console only when _logDetail is ticked on this asset.
+        /// </summary>
+        private void LogDetail(string message)
+        {
+            if (!_logDetail)
+            {
+                return;
+            }
+
+            Debug.Log(FormatLog(message), this);
+        }
+
+        // The asset name is included because many assets can share this type.
+        private string FormatLog(string message)
+        {
+            return $"[{nameof(C_Attack_004)}] {name}: {message}";
+        }
     }
 }
